A storage location can only be resolved from its numeric DP_No today. People who handle stock know a location by its code, so anything that starts from a typed or scanned code has no way to reach the right location here. We want to resolve a location from a warehouse and a location code, with the same strictness as the existing lookups: exactly one match, otherwise a clear error naming the duplicated field or the missing code and its warehouse. A missing warehouse or a blank code must be refused. Existing lookups by number keep their results and messages.

Both lookups here follow the same path. They create a comparison predicate, set it to equality, use DP_NO_KEY as its key, add an integer, and query the depot's FactoryDepotEmplacement. More than one hit raises the database error, no hit raises the message with the number and DE_Intitule, and a single hit is read at index 1. Apart from the argument checks, the id lookup's shortcut for 0 and the way the missing-location text is formatted, the only things that differ are where the depot comes from and what the integer parameter is called.

So the gap is simple: the field is fixed to DP_No, and nothing accepts a code. A caller holding "A1-03" for a depot would first have to find its number by some other route. The transfer process already resolves its origin and destination locations by id, and that suits callers with an id in hand. It does not help a caller that starts from what is written on the shelf.

The cheapest move would be a third copy of the query block with another key. I don't want that. The two existing copies already repeat the rule that there must be exactly one match, and a third would make it easier for one of them to drift. The block varies in three inputs only, the depot, the field name and the value, so I turn the body of FindByDpNo into a private FindUniqueEmplacement taking those three and let every lookup go through it. The new public method, FindByDepotAndCode, then has just its own argument checks to do.

Another option is to load the depot's locations and compare codes in a loop. That moves the filtering out of the query and forces me to choose comparison rules in C#. Staying with QueryPredicate keeps one mechanism for all lookups and leaves string equality to the engine. Whether that equality ignores case or trailing spaces is something I still have to check against a real company file. I pass the code exactly as received, without trimming or changing case.

The value parameter becomes object because it now carries either an int or a string. Values.Add takes an int today, and a general predicate has to hold values of any field type, so a string is very probably accepted the same way. The new key is "DP_Code", which sits beside DP_No on the location record. Since it is a plain string, the compiler cannot vouch for it, so one real lookup by code has to confirm the name.

The messages need care because callers or users may know them. The duplicate text ends with "le même DP_No !", which would be wrong for a code search, so the field name is filled in from the key. For the numeric lookups the key is DP_No, and the sentence comes out identical. The missing-location text is written once with string.Format and once with interpolation, but both produce the same wording, so keeping the string.Format form changes nothing for either caller.

Take number 12 in a depot titled "Annexe" with no such location. At present either method throws "L'emplacement de destination '12' spécifié n'existe pas sur le dépot 'Annexe' !", and it throws exactly that afterwards. Take code "A1-03" in the same depot: today there is no method to pass it to. With the change, one matching location is returned, none gives the same sentence with 'A1-03' in the quotes, and two give "Erreur dans la base de données : plusieurs emplacements avec le même DP_Code !".

Bad input to the code lookup deserves its own decision. A null depot raises ArgumentNullException with the wording the id lookup already uses. A null, empty or whitespace code raises ArgumentException before any query. I considered letting a blank code mean the depot's default location, but an empty field is more likely a missed scan than a deliberate choice, and quietly moving stock to the default place would hide the mistake. The summary of the new method says so.

The public signatures of FindByDpNo and FindByIdDepotAndIdEmplacement stay as they are, as do the argument checks directly above their queries, so the transfer code compiles and behaves as before. The header comment does go stale: it mentions only DP_No and speaks of both lookups, so it has to cover the code as well. The remark above the query, which names DP_No as the key, also has to become general.

Tests should pin the numeric side first: a found id, a missing id with its full message, and a duplicate whose text still says DP_No. For the code lookup I want one match, no match, a duplicate naming DP_Code, a null depot, and a blank code that never reaches the factory. The same code existing in two different depots is also worth a case, because the query runs on the given depot's own factory and should return only that depot's location.

@@ -1,8 +1,8 @@
 /*
  * Resolves storage locations inside a warehouse by querying that warehouse's location factory with
- * an equality predicate on DP_No. It also reads the company setting that tells whether several
+ * an equality predicate on DP_No or DP_Code. It also reads the company setting that tells whether several
  * locations per warehouse are enabled. The predicate builder comes from casting the application
- * object, so that object must also implement IPredicateBuilder for lookups to work. Both lookups
+ * object, so that object must also implement IPredicateBuilder for lookups to work. All lookups
  * demand exactly one match: duplicates throw a database-error message, and a missing location
  * throws a message naming the warehouse.
  */
@@ -22,6 +22,8 @@
 
         private const string DP_NO_KEY = "DP_No";
 
+        private const string DP_CODE_KEY = "DP_Code";
+
         private readonly BSCIALApplication100c _appGescom;
 
         public DepotEmplacementHelper(BSCIALApplication100c appGescom)
@@ -30,6 +32,26 @@
             PredicateBuilder = appGescom as IPredicateBuilder;
         }
             
+        /// <summary>
+        /// Finds the location of the depot whose DP_Code equals the given code, with the same
+        /// exact-one rule as the DP_No lookups. A blank code is rejected and never stands for the
+        /// default location.
+        /// </summary>
+        public IBODepotEmplacement FindByDepotAndCode(IBODepot3 depot, string codeEmplacement)
+        {
+            if (depot == null)
+            {
+                throw new ArgumentNullException(nameof(depot), "Le dépôt ne peut pas être nul.");
+            }
+
+            if (string.IsNullOrWhiteSpace(codeEmplacement))
+            {
+                throw new ArgumentException("Le code de l'emplacement est obligatoire.", nameof(codeEmplacement));
+            }
+
+            return FindUniqueEmplacement(depot, DP_CODE_KEY, codeEmplacement);
+        }
+
         /// <summary>
         /// Searches the depot carried by the stock line, so a null line, or a line without a depot,
         /// is rejected with ArgumentException before any query.
@@ -41,23 +63,31 @@
                 throw new ArgumentException("La ligne ne contient pas de dépôt valide.", nameof(ligneStockOM));
             }
 
+            return FindUniqueEmplacement(ligneStockOM.Depot, DP_NO_KEY, dpNo);
+        }
+
+        /// <summary>
+        /// Returns the only location of the depot whose field named by key equals value. The key is
+        /// also quoted in the duplicate message.
+        /// </summary>
+        private IBODepotEmplacement FindUniqueEmplacement(IBODepot3 depot, string key, object value)
+        {
             IPredicateComparison predicateComparison = PredicateBuilder.Create(ePredicateType.ePredicateTypeComparisonField) as IPredicateComparison;
             predicateComparison.PredicateTypeComparison = ePredicateTypeComparison.ePredicateTypeComparisonEqual;
-            predicateComparison.Key = DP_NO_KEY;
-            predicateComparison.Values.Add(dpNo);
+            predicateComparison.Key = key;
+            predicateComparison.Values.Add(value);
 
-            IBODepot3 depot = ligneStockOM.Depot;
-            // Queries through the depot's own FactoryDepotEmplacement, with DP_No as the key.
-            IBICollection col = depot.FactoryDepotEmplacement.QueryPredicate(predicateComparison, DP_NO_KEY);
+            // Queries through the depot's own FactoryDepotEmplacement, with the searched field as the key.
+            IBICollection col = depot.FactoryDepotEmplacement.QueryPredicate(predicateComparison, key);
 
             if (col.Count > 1)
             {
-                throw new Exception("Erreur dans la base de données : plusieurs emplacements avec le même DP_No !");
+                throw new Exception(string.Format("Erreur dans la base de données : plusieurs emplacements avec le même {0} !", key));
             }
 
             if (col.Count == 0)
             {
-                throw new Exception(string.Format("L'emplacement de destination '{0}' spécifié n'existe pas sur le dépot '{1}' !", dpNo, depot.DE_Intitule));
+                throw new Exception(string.Format("L'emplacement de destination '{0}' spécifié n'existe pas sur le dépot '{1}' !", value, depot.DE_Intitule));
             }
 
             // With exactly one result, the item is read at index 1, because these collections are
@@ -83,23 +113,7 @@
             }
 
 
-            IPredicateComparison predicateComparison = PredicateBuilder.Create(ePredicateType.ePredicateTypeComparisonField) as IPredicateComparison;
-            predicateComparison.PredicateTypeComparison = ePredicateTypeComparison.ePredicateTypeComparisonEqual;
-            predicateComparison.Key = DP_NO_KEY;
-            predicateComparison.Values.Add(idEmplacement);
-            IBICollection col = depot.FactoryDepotEmplacement.QueryPredicate(predicateComparison, DP_NO_KEY);
-
-            if (col.Count > 1)
-            {
-                throw new Exception("Erreur dans la base de données : plusieurs emplacements avec le même DP_No !");
-            }
-
-            if (col.Count == 0)
-            {
-                throw new Exception($"L'emplacement de destination '{idEmplacement}' spécifié n'existe pas sur le dépot '{depot.DE_Intitule}' !");
-            }
-
-            return col[1] as IBODepotEmplacement;
+            return FindUniqueEmplacement(depot, DP_NO_KEY, idEmplacement);
         }
 
         /// <summary>
